When a level is set up wrong or its events arrive out of step, SceneManager fails with bare NullReferenceExceptions, out-of-range indexes or vague messages. Sometimes it says nothing at all. Cases include a renumbered unit enum, a spawn broadcast without a config, a wave that finishes without being counted, a level that ends with no GameManager, or a game that starts with no gold.

Each of these should be caught where it first shows, with a message that names the value involved and what was expected. Valid levels must keep behaving exactly as they do now.

SceneManager keeps the per-level tallies and decides when the level ends. Most of what it does is driven by messages from other scripts. Its failures therefore tend to show up far from their cause, and I want each misconfiguration or mismatched event reported where it becomes detectable, in words that point at the fix.

I start with the spawn tally. Awake sizes MinionsSpawnedCount from the number of names in UnitClass and UnitRace. OnMinionSpawned indexes that array by casting config.unitClass and config.unitRace to int. The comment above the allocation already says the enum values must run from 0 to count minus one, but nothing checks it.

Suppose UnitRace has three names and one of them is explicitly numbered 5. Awake builds a tally that is three races wide. Nothing goes wrong until the first minion of that race spawns. Then the indexer throws an IndexOutOfRangeException with no hint of which enum or member is to blame. I want Awake to walk Enum.GetValues for both enums, right after allocating the array, and throw if any value falls outside the range. For that example the message reads "UnitRace.X has value 5, but MinionsSpawnedCount needs UnitRace values to run from 0 to 2", with X being the member's name. The mistake then surfaces when the level loads, not mid-game. I keep the existing comment, because it stays true and now has a check behind it.

That startup check does not cover every bad index. A serialized config can still hold an integer that no enum member has, and the cast will pass it straight through. So OnMinionSpawned also compares both indices against GetLength(0) and GetLength(1). When one is out of range it throws an ArgumentOutOfRangeException that gives the spawn position, both raw numbers and both valid ranges.

A null config today dies on config.unitClass with a NullReferenceException. I give it an ArgumentNullException that says MinionSpawned was broadcast at that position without a BaseConfig. BaseConfig is probably a Unity object, so comparing it to null also catches a destroyed asset.

I keep throwing in OnMinionSpawned rather than logging and returning. The handler throws today for exactly these inputs, so the control flow seen by whoever broadcasts MinionSpawned stays the same. Only the exception type and text improve. Silently skipping the count would make the tally AnalyticsManager reads from MinionsSpawnedCount quietly wrong, which is worse than a loud failure.

The enum check lives in a small helper next to OnMinionSpawned. It takes the enum type and the expected count and uses System.Convert.ToInt32 on each boxed value, which works for any enum because enums implement IConvertible. Putting it beside the only code that increments the array keeps the rule and its check together.

Next is Start. When no object is tagged CameraController it throws "Must have a CameraController with tag CameraController in scene". The cause is right, but the message does not say which SceneManager complained or why it needs the object. I keep the same exception type and reword it to name the game object and say the camera is needed to move the view. Anyone who matches on the old text will see the new wording, and that is the one visible difference there.

Awake assigns Instance unconditionally, and the comment says the most recent Awake wins. I leave that rule alone, since every caller reaches the manager through SceneManager.Instance. What I add is a LogError when Instance already refers to a different live SceneManager, naming both game objects. Two managers mean two sets of tallies and doubled listeners for every message, so the gold and mana totals would drift.

Unity's overloaded equality treats a destroyed component as null. A manager left over from an earlier scene should therefore not trigger the error, though that still has to be checked against how scenes are loaded here. The guard also means Instance.gameObject is never read on a destroyed object.

Gold is zeroed in Awake and only arrives through GoldChanged. OnGameStart snapshots it into originalGoldAmount. If no gold has arrived by then, the baseline is 0 and GoldPercentRemaining returns NaN, or Infinity once gold appears later. LevelFinished also reports a loss whenever goldAmount is not above 0.

I do not change what GoldPercentRemaining returns, because any value I picked would be a guess about what the UI wants. Instead OnGameStart logs a warning naming the object when gold is below 1 at start. I also extend the comment on the property, which today only mentions the case before game start, so that it covers a start with no gold as well.

The wave counter is the quietest failure. Two AddWaveCount calls followed by two WaveFinished messages bring waveCount to 0 and end the level, which is correct. But a WaveFinished with nothing counted takes waveCount from 0 to -1 and ends the level on the spot, and nothing says a wave was never registered. The doc comment even describes this as expected behaviour.

I keep the outcome, so the level still ends when the count drops below 1, and add a LogError whenever waveCount goes negative. For that example it reads "WaveFinished received with no counted wave left (wave count now -1); each wave must call AddWaveCount before it finishes". A further WaveFinished after a clean finish, taking 0 to -1, gets the same error. That is right, because it is the same mismatch. I update the doc comment to say such a message is reported. AddWaveCount called after levelFinished is already true can no longer affect the result, so it logs a warning giving the current count.

LevelFinished sets levelFinished, broadcasts "LevelFinished" and only then reads GameManager.Instance.LevelName. With no GameManager in the scene, the result is a NullReferenceException after the level has been marked finished and the first message has gone out. LevelWon and LevelLost are never sent, and because the flag is set, no later call can repair it.

I move the check ahead of both the flag and the broadcast. A missing GameManager now throws with a message that gives the gold amount and says there is nothing to name the level for LevelWon or LevelLost. Nothing has been broadcast at that point and the flag is still false, so once a GameManager exists a later WaveFinished or CheckIfLevelFinished can still end the level properly. With a GameManager present, the order of broadcasts stays "LevelFinished" and then LevelWon or LevelLost, exactly as now.

Nothing that callers use changes shape. GoldAmount, ManaAmount, GameStarted, MinionsSpawnedCount, GoldTaken, CheckIfLevelFinished, AddWaveCount and the public fields keep their names and values for valid levels. The only new member is the private helper.

Tests should pin down several things. An enum value outside its range fails in Awake with the member named, and a well-numbered enum passes silently. A null config and an out-of-range cast config each raise their specific exception, and a valid spawn still increments exactly one cell. WaveFinished with no counted wave still ends the level and logs the error. A missing GameManager throws before "LevelFinished" is broadcast and leaves the level endable. A start with zero gold logs the warning while originalGoldAmount stays 0.

@@ -31,7 +31,8 @@
   public float GoldPercentRemaining {
     get { 
       // Compares current gold with the snapshot from OnGameStart, so 30 of 120 gives 0.25. Before
-      // game start the divisor is 0, giving NaN for zero gold or Infinity otherwise.
+      // game start the divisor is 0, giving NaN for zero gold or Infinity otherwise. A start with
+      // no gold leaves the divisor at 0 as well; OnGameStart warns about that case.
       return(float)goldAmount / (float)originalGoldAmount; 
     }
   }
@@ -67,6 +68,13 @@
 	#endregion
 	#region Unity methods
 	void Awake () {
+		// A second live SceneManager means two sets of tallies and two listeners for every message;
+		// report it, naming both objects, before the newer one takes over.
+		if (Instance != null && Instance != this) {
+			Debug.LogError(string.Format(
+				"SceneManager on '{0}' replaces the one on '{1}'; a level should hold exactly one SceneManager",
+				gameObject.name, Instance.gameObject.name));
+		}
 		// Assigned unconditionally, so the most recent Awake wins.
 		Instance = this;
 		
@@ -80,6 +88,10 @@
 		// Indexed by casting UnitClass and UnitRace in OnMinionSpawned, so the enum values must
 		// run from 0 to count minus one.
 		MinionsSpawnedCount = new int[classCount, raceCount];
+		// Check that rule here, so a renumbered enum fails at load with its name rather than with
+		// an index error on the first spawn that uses it.
+		CheckEnumFitsTally(typeof(UnitClass), classCount);
+		CheckEnumFitsTally(typeof(UnitRace), raceCount);
 	}
 	
 	void Start () {
@@ -87,7 +99,9 @@
 		cameraController = GameObject.FindGameObjectWithTag("CameraController");
 		
 		if (cameraController == null) {
-			throw new System.Exception("Must have a CameraController with tag CameraController in scene");
+			throw new System.Exception(string.Format(
+				"SceneManager on '{0}' needs a GameObject tagged CameraController in the scene to move the camera; none was found",
+				gameObject.name));
 		}
 		
 		cameraInitialPosition = cameraController.transform.position;
@@ -125,8 +139,37 @@
 			MinionsKilled++;
 		}
 	}
+	// Throws when enumType holds a value outside 0 to count minus one. MinionsSpawnedCount is
+	// indexed by such values, so a bad one would otherwise show up only as an
+	// IndexOutOfRangeException on the first spawn that uses it.
+	void CheckEnumFitsTally(System.Type enumType, int count) {
+		foreach (object value in System.Enum.GetValues(enumType)) {
+			int index = System.Convert.ToInt32(value);
+			if (index < 0 || index >= count) {
+				throw new System.Exception(string.Format(
+					"{0}.{1} has value {2}, but MinionsSpawnedCount needs {0} values to run from 0 to {3}",
+					enumType.Name, value, index, count - 1));
+			}
+		}
+	}
+
 	void OnMinionSpawned(BaseConfig config, Vector3 position) {
-    MinionsSpawnedCount[(int)config.unitClass, (int)config.unitRace] ++;
+		if (config == null) {
+			throw new System.ArgumentNullException("config", string.Format(
+				"MinionSpawned was broadcast at {0} without a BaseConfig, so the spawn cannot be tallied",
+				position));
+		}
+		int classIndex = (int)config.unitClass;
+		int raceIndex = (int)config.unitRace;
+		// The enums are checked in Awake, but a config can still hold a number no member has.
+		if (classIndex < 0 || classIndex >= MinionsSpawnedCount.GetLength(0) ||
+		    raceIndex < 0 || raceIndex >= MinionsSpawnedCount.GetLength(1)) {
+			throw new System.ArgumentOutOfRangeException("config", string.Format(
+				"MinionSpawned at {0} has unitClass {1} and unitRace {2}; the tally holds classes 0 to {3} and races 0 to {4}",
+				position, classIndex, raceIndex,
+				MinionsSpawnedCount.GetLength(0) - 1, MinionsSpawnedCount.GetLength(1) - 1));
+		}
+    MinionsSpawnedCount[classIndex, raceIndex] ++;
 	}
 
 	void OnGamePause() {
@@ -141,6 +184,14 @@
 		GameStarted = true;
 		// Gold at start becomes the 100% baseline for GoldPercentRemaining.
 		originalGoldAmount = goldAmount;
+		// Gold only arrives through GoldChanged, so a level whose gold has not been added by now
+		// has no baseline: GoldPercentRemaining gives NaN or Infinity, and the level cannot be won
+		// unless gold arrives later.
+		if (goldAmount < 1) {
+			Debug.LogWarning(string.Format(
+				"Game started on '{0}' with no gold; GoldPercentRemaining has no baseline for this level",
+				gameObject.name));
+		}
 	}
 		
 	void OnGoldChanged(int amount) {
@@ -168,14 +219,25 @@
   /// <summary>
   /// Each wave must be counted here before it finishes. Two counted waves reach 0 and end the level
   /// on the second WaveFinished. A WaveFinished with nothing counted drops to -1 and ends it at
-  /// once.
+  /// once, and is reported as an error since some wave was never counted.
   /// </summary>
   public void AddWaveCount() {
+    if (levelFinished) {
+      Debug.LogWarning(string.Format(
+        "AddWaveCount called after the level finished (wave count {0}); the wave cannot change the result",
+        waveCount));
+    }
     waveCount ++;
   }
   
   void OnWaveFinished() {
     waveCount --;
+    if (waveCount < 0) {
+      // More WaveFinished messages than AddWaveCount calls: a wave finished that was never counted.
+      Debug.LogError(string.Format(
+        "WaveFinished received with no counted wave left (wave count now {0}); each wave must call AddWaveCount before it finishes",
+        waveCount));
+    }
     if (waveCount < 1) {
       LevelFinished();  
     } 
@@ -185,6 +247,14 @@
   void LevelFinished () {
     // The last mob out can end the level twice (no gold left, and the wave done): end it once.
     if (levelFinished) return;
+    // LevelWon and LevelLost both carry the level name. Without a GameManager neither can be sent,
+    // so fail here, before anything is broadcast or the level is marked finished, and a later
+    // call can still end the level once a GameManager exists.
+    if (GameManager.Instance == null) {
+      throw new System.Exception(string.Format(
+        "Level finished with {0} gold, but there is no GameManager to name the level for LevelWon or LevelLost",
+        goldAmount));
+    }
     levelFinished = true;
     Messenger.Broadcast("LevelFinished");
     // Winning passes the level name and the remaining gold. Zero gold is a loss.
